The registry helper is documented as managing both keys and entries of the software's data, but it only opens, creates and deletes keys. Every caller that wants to store or read a setting has to open the key itself, check for null when the product key doesn't exist yet, remember to dispose it, and pick the right write mode. That repeats the same fragile steps everywhere. We want direct support for reading an entry with a fallback value, listing entry names, writing an entry, and removing an entry, all scoped the same way as the existing key operations.

Today the public surface of `Registry` is three key-level operations: `GetDataKey`, `CreateDataKey` and `DeleteDataKey`. All three build the same path through `PrepareDataPath`, which puts the company prefix in front of the non-blank product name, version and additional path. The path is resolved under the "Software" key of either HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, depending on the `EnvironmentUsers` value. The class summary promises management of "claves y entradas", but nothing in the class touches entries, meaning named values inside a key.

This leaves every caller to handle the awkward parts itself. `GetDataKey` opens the product subkey and returns whatever `OpenSubKey` gives, which is null when the subkey has never been created. A caller that writes `GetDataKey(...).GetValue("Theme")` on a fresh machine gets a NullReferenceException instead of a default. The caller also owns the returned `RegistryKey` and has to dispose it. For writing, it has to know to use `CreateDataKey` rather than `GetDataKey(users, true, ...)`, because the latter also returns null on a first run. These are small steps, but they are exactly what this class exists to hide.

The missing operations follow directly from the existing ones. I plan four public methods, all taking the same `users`, `productName`, `productVersion` and `additionalPath` parameters in the same order and with the same empty-string defaults. That way an entry is always addressed exactly like its key. The first reads one entry and returns a caller-supplied default when either the key or the entry is missing. The second lists the entry names. The third writes an entry. The fourth removes an entry.

Reading goes through `GetDataKey(users, false, ...)` inside a `using`. A C# `using` on a null reference is legal and simply skips disposal, so I can check `key == null` inside the block and return `defaultValue`. Otherwise I return `key.GetValue(name, defaultValue)`, which already covers a missing entry by returning the default. A missing key and a missing entry therefore look the same to the caller, which is the point. I return `object` rather than making the method generic. A generic version would need a cast from whatever the registry stores, and a DWORD comes back as a boxed int while a string comes back as a string. A wrong type argument would throw an InvalidCastException that is harder to explain than a plain object. Callers can convert as they already would.

Listing names follows the same pattern. With no key I return an empty string array instead of null, so callers can iterate without a check. Otherwise I return `key.GetValueNames()`.

Writing goes through `CreateDataKey`, because `CreateSubKey` opens the key if it already exists and creates the whole chain if it doesn't. That makes the write work on a first run with no special casing. It also means a write under `EnvironmentUsers.Common` needs write access to HKEY_LOCAL_MACHINE\Software, exactly as `CreateDataKey` already does, so nothing new is required of the process. The value kind is an optional `RegistryValueKind` parameter defaulting to `RegistryValueKind.Unknown`. Passed to `SetValue`, that tells the framework to infer the kind from the .NET type, the same as the two-argument overload. Callers who need, say, a QWORD or an expandable string can still ask for it. The returned key is disposed immediately, because the caller only wants the value stored.

Removal goes through `GetDataKey(users, true, ...)`. If the key doesn't exist, there is nothing to remove and the method returns quietly. Otherwise it calls `DeleteValue(name, false)`, whose second argument suppresses the exception for a missing value. This is a deliberate contrast with `DeleteDataKey`, which lets `DeleteSubKey` throw when the key is absent. I am leaving that method alone. Changing its exceptions would surprise existing callers, while the new method has no callers yet and "make sure this setting is gone" is the natural meaning of removing one entry.

I considered opening the "Software" key writable for removal, as `DeleteDataKey` does, but that is unnecessary here. Only the product subkey is modified, and `GetDataKey` already opens "Software" read-only and requests write access only on the subkey. Reusing it keeps the permission needs as narrow as the existing read path. I also considered having the value methods accept an already opened `RegistryKey`. That would push the null and disposal handling back onto callers, which is the problem this change is meant to solve.

A concrete case makes the difference clear. Take a fresh user profile, `users` = `EnvironmentUsers.Local`, product name "App", and no additional path. Today, `GetDataKey(Local, false, "App")` returns null, and reading "Theme" from it throws. With the new read method and a default of "Light", the call returns "Light". After writing "Theme" = "Dark" for the same product, the subkey Software\<prefix>\App exists under HKEY_CURRENT_USER with a string value, and reading returns "Dark". Writing an int 5 with the default kind stores a DWORD, and reading returns a boxed 5. Listing names then gives an array containing "Theme". After removing "Theme", the listing is empty and the read falls back to "Light" again. Removing it a second time does nothing rather than throwing.

The edge cases follow from `PrepareDataPath`. If all three path parts are blank, the path ends in a trailing backslash, and the value methods resolve it exactly as the key methods do, so the two always agree on where an entry lives. A null `name` is passed through to the framework. There it addresses the key's default (unnamed) value for reads, writes and removal, which is consistent and needs no special handling. An `EnvironmentUsers` value outside the switch still ends in the NullReferenceException from `GetWindowsRegistrySoftwareKey`, the same as for keys.

Nothing existing changes signature or behaviour, so the code that uses `Microsoft.Win32.Registry.CurrentUser` directly is unaffected. Tests should cover these behaviours against HKEY_CURRENT_USER with a throwaway product name, cleaned up with `DeleteDataKey(..., true, ...)` afterwards. Reading from a product key that doesn't exist returns the default, and listing it returns an empty array. A write followed by a read round-trips both a string and an int, and the int is stored as a DWORD. An explicit kind such as `RegistryValueKind.QWord` is honoured. Removing an entry makes the next read fall back to the default. Removing a missing entry, or an entry from a missing key, throws nothing.

@@ -66,6 +66,40 @@
 		}
 
 		/// <summary>
+		/// Obtiene el valor de una entrada de la clave de datos del software.
+		/// </summary>
+		/// <param name="users">Tipo de usuario para el acceso al registro.</param>
+		/// <param name="name">Nombre de la entrada.</param>
+		/// <param name="defaultValue">Valor devuelto si la clave o la entrada no existen.</param>
+		/// <param name="productName">Nombre de la aplicación.</param>
+		/// <param name="productVersion">Versión de la aplicación.</param>
+		/// <param name="additionalPath">Ruta adicional de la clave.</param>
+		/// <returns>Valor de la entrada.</returns>
+		public static object GetDataValue(EnvironmentUsers users, string name, object defaultValue = null, string productName = "", string productVersion = "", string additionalPath = "") {
+			using (RegistryKey key = GetDataKey(users, false, productName, productVersion, additionalPath)) {
+				// A missing product subkey is treated the same as a missing entry.
+				if (key == null) {
+					return defaultValue;
+				}
+				return key.GetValue(name, defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Obtiene los nombres de las entradas de la clave de datos del software.
+		/// </summary>
+		/// <param name="users">Tipo de usuario para el acceso al registro.</param>
+		/// <param name="productName">Nombre de la aplicación.</param>
+		/// <param name="productVersion">Versión de la aplicación.</param>
+		/// <param name="additionalPath">Ruta adicional de la clave.</param>
+		/// <returns>Nombres de las entradas, vacío si la clave no existe.</returns>
+		public static string[] GetDataValueNames(EnvironmentUsers users, string productName = "", string productVersion = "", string additionalPath = "") {
+			using (RegistryKey key = GetDataKey(users, false, productName, productVersion, additionalPath)) {
+				return key == null ? new string[0] : key.GetValueNames();
+			}
+		}
+
+		/// <summary>
 		/// Crear la clave de datos del software.
 		/// </summary>
 		/// <param name="users">Tipo de usuario para el acceso al registro.</param>
@@ -76,6 +110,22 @@
 		public static RegistryKey CreateDataKey(EnvironmentUsers users, string productName = "", string productVersion = "", string additionalPath = "") {
 			using (RegistryKey software = GetWindowsRegistrySoftwareKey(users, true)) {
 				return software.CreateSubKey(PrepareDataPath(productName, productVersion, additionalPath));
+			}
+		}
+
+		/// <summary>
+		/// Establece el valor de una entrada de la clave de datos del software, creando la clave si no existe.
+		/// </summary>
+		/// <param name="users">Tipo de usuario para el acceso al registro.</param>
+		/// <param name="name">Nombre de la entrada.</param>
+		/// <param name="value">Valor de la entrada.</param>
+		/// <param name="kind">Tipo de dato de la entrada; Unknown lo deduce del valor.</param>
+		/// <param name="productName">Nombre de la aplicación.</param>
+		/// <param name="productVersion">Versión de la aplicación.</param>
+		/// <param name="additionalPath">Ruta adicional de la clave.</param>
+		public static void SetDataValue(EnvironmentUsers users, string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown, string productName = "", string productVersion = "", string additionalPath = "") {
+			using (RegistryKey key = CreateDataKey(users, productName, productVersion, additionalPath)) {
+				key.SetValue(name, value, kind);
 			}
 		}
 
@@ -98,5 +148,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Elimina una entrada de la clave de datos del software.
+		/// </summary>
+		/// <param name="users">Tipo de usuario para el acceso al registro.</param>
+		/// <param name="name">Nombre de la entrada.</param>
+		/// <param name="productName">Nombre de la aplicación.</param>
+		/// <param name="productVersion">Versión de la aplicación.</param>
+		/// <param name="additionalPath">Ruta adicional de la clave.</param>
+		public static void DeleteDataValue(EnvironmentUsers users, string name, string productName = "", string productVersion = "", string additionalPath = "") {
+			using (RegistryKey key = GetDataKey(users, true, productName, productVersion, additionalPath)) {
+				// Unlike DeleteDataKey, a missing key or entry is silently ignored.
+				if (key != null) {
+					key.DeleteValue(name, false);
+				}
+			}
+		}
 	}
 }
